The random stage and chapter ids handed out for new level content differ on every run, so editor tools and tests cannot reproduce them. I want a way to fix the id sequence with a seed, and to go back to unseeded ids afterwards.

Today both GetUnusedStageID and GetUnusedChapterID create the shared s_rng lazily with the parameterless System.Random constructor. That constructor picks its own seed, so the first id drawn after startup, or after UninitializeDB drops s_rng, changes from run to run. Nothing lets a caller pin it down. A test can only check that the id is absent from the map, as the existing chapter check does. It cannot check which id comes out. An editor tool that generates stages cannot produce the same ids twice either.

I keep the generator as it is and add an optional seed next to it. A public setter stores a nullable int and clears s_rng. Both lazy creation points then build the generator from the seed when one is set, and fall back to the parameterless constructor otherwise. Clearing s_rng in the setter makes a new seed take effect on the very next call, instead of waiting for the next UninitializeDB. I considered letting callers inject a whole System.Random, but a seed is enough for reproducibility. It also fits the existing drop-and-recreate behaviour: UninitializeDB still nulls s_rng and leaves the seed in place, so after a reload the sequence restarts from the same seed. Its comment stays true. No existing signature changes. That matters because InitializeDB is passed as a method group elsewhere, and GetUnused* keep their shape.

Take an empty chapter map and SetUnusedIDSeed(42). GetUnusedChapterID returns the first value of new System.Random(42).Next(), and it returns the same value on every run. Under the present lines the same call gives a different value each run. Passing null restores that behaviour. Both methods share one generator, so a stage call followed by a chapter call yields the first and second draws of the sequence. Collisions that force a redraw consume extra values, so the output also depends on the map's contents.

A test should set a seed, draw an id, set the same seed again and assert that the next draw is equal. It should also check that a drawn id is still absent from the map.

@@ -126,14 +126,25 @@
     }
 
     /// <summary>
-    /// Shared by both GetUnused methods and created on first use.
+    /// Shared by both GetUnused methods and created on first use, from s_rngSeed when one is set.
     /// </summary>
     private static System.Random s_rng = null;
+    private static int? s_rngSeed = null;
+
+    /// <summary>
+    /// Makes the GetUnused methods draw a repeatable sequence, or an unseeded one again when seed
+    /// is null. The generator restarts on the next call either way.
+    /// </summary>
+    public static void SetUnusedIDSeed(int? seed)
+    {
+        s_rngSeed = seed;
+        s_rng = null;
+    }
     public static int GetUnusedStageID()
     {
         if (s_rng == null)
         {
-            s_rng = new System.Random();
+            s_rng = s_rngSeed.HasValue ? new System.Random(s_rngSeed.Value) : new System.Random();
         }
 
         // Redraws until the id is absent from the stage map, which must already be built. The id
@@ -150,7 +161,7 @@
     {
         if (s_rng == null)
         {
-            s_rng = new System.Random();
+            s_rng = s_rngSeed.HasValue ? new System.Random(s_rngSeed.Value) : new System.Random();
         }
 
         int id = s_rng.Next();
